A boot.json that lacks the theme or one of the on/off appearance options, for instance because it predates that option, resets that option at startup: the theme falls to its zero value and the switches go off. Such a file should change only the theme and switches it actually sets and leave the others at their current values, also when one is null. Complete files and the handling of the UI font must stay as they are.

The snapshot record declares Theme as a plain AppTheme and BoldText, StartMinimized and Animations as plain bools. When a property is absent from the JSON, the deserializer has nothing to pass for it and fills in the type's default. ApplyTo then assigns those members unconditionally, so "not in the file" and "explicitly off" become the same thing. The font scale already avoids this, because a missing value turns into 0 and the check for a positive value skips it. A bool has no such spare value, and the zero value of the theme may well be a legitimate choice. This matters most whenever an option joins the snapshot, since every existing boot.json lacks it until the next write.

Making those four members nullable gives absence a value of its own. ApplyTo can then assign each only when it is present, which matches the conditional style already used for the strings and the scale. I considered inspecting the parsed document for property names, but that would duplicate the names the record already holds. Default values on the record's parameters would not do either, because they are constants, and what we want to keep is whatever the settings object holds at that moment.

Take a file containing {"Language":"de","FontScale":110} and settings with BoldText and Animations both true. Today Language becomes de and the scale 110, but BoldText and Animations both turn false and Theme drops to its zero value. Afterwards the language and scale are applied the same way, while BoldText, Animations and Theme keep what they had. With "Animations":false in the file, the switch still goes off, because false is a present value and only null is skipped.

An explicit null is the other case that shifts. Currently "Animations":null cannot be read into a bool, so deserialization fails and nothing from the file is applied. With a nullable member it counts as not set, and the remaining fields go through. UiFont stays the exception: null clears it to an empty string, and a missing property looks identical to null there. Changing that would alter a rule the code states on purpose, so I keep it and make its comment say that absence clears it too. The summary at the top of the file also needs to mention the theme and switches among the values that can be left alone.

The stored format should not move. The settings presumably carry non-null values for these members, they convert implicitly to the nullable types, and a nullable holding a value serializes just like the plain one. App.cs calls ApplyTo on the store's current settings before Follow, and those signatures are untouched. Tests should pin a partial file leaving theme and switches alone, an explicit false still turning a switch off, a null switch not blocking the other fields, and a complete file applying every value as before.

@@ -1,7 +1,8 @@
 /*
  * Copies a fixed set of appearance fields between a settings object and a boot.json file in the
- * given data directory. ApplyTo overwrites fields from the file if it exists, but blank strings
- * and a non-positive font scale leave the current values in place. Write serializes the current
+ * given data directory. ApplyTo overwrites fields from the file if it exists, but blank strings,
+ * a non-positive font scale, and a theme or switch that the file omits or sets to null leave the
+ * current values in place. Write serializes the current
  * fields and skips writing when the JSON equals the last text it wrote, and Follow runs Write on
  * every Changed event of the store. Read failures are logged as warnings, while write failures are
  * ignored.
@@ -31,10 +32,14 @@
     /// </summary>
     private static string? _last;
 
+    /// <summary>
+    /// The stored fields. The theme and the switches are nullable so that a file without them can
+    /// be told apart from one that sets them to their zero value or to false.
+    /// </summary>
     private record Snapshot(
-        string? Language, AppTheme Theme, string? Accent, string? Design,
-        string? CardStyle, string? UiFont, int FontScale, bool BoldText,
-        string? BottomBar, bool StartMinimized, bool Animations);
+        string? Language, AppTheme? Theme, string? Accent, string? Design,
+        string? CardStyle, string? UiFont, int FontScale, bool? BoldText,
+        string? BottomBar, bool? StartMinimized, bool? Animations);
 
     private static string PathIn(string dataDirectory) =>
         Path.Combine(dataDirectory, "boot.json");
@@ -53,7 +58,9 @@
 
             if (!string.IsNullOrWhiteSpace(snapshot.Language))
                 settings.Language = snapshot.Language;
-            settings.Theme = snapshot.Theme;
+            // Null means the file does not set the theme; the switches below work the same way.
+            if (snapshot.Theme is { } theme)
+                settings.Theme = theme;
             if (!string.IsNullOrWhiteSpace(snapshot.Accent))
                 settings.Accent = snapshot.Accent;
             if (!string.IsNullOrWhiteSpace(snapshot.Design))
@@ -61,16 +68,19 @@
             if (!string.IsNullOrWhiteSpace(snapshot.CardStyle))
                 settings.CardStyle = snapshot.CardStyle;
             // A null UiFont clears the font to an empty string instead of keeping the current
-            // value.
+            // value. A UiFont missing from the file reads as null, so it clears the font too.
             settings.UiFont = snapshot.UiFont ?? string.Empty;
             // A value missing from the file deserializes to 0, so the existing scale is kept.
             if (snapshot.FontScale > 0)
                 settings.FontScale = snapshot.FontScale;
-            settings.BoldText = snapshot.BoldText;
+            if (snapshot.BoldText is { } boldText)
+                settings.BoldText = boldText;
             if (!string.IsNullOrWhiteSpace(snapshot.BottomBar))
                 settings.BottomBar = snapshot.BottomBar;
-            settings.StartMinimized = snapshot.StartMinimized;
-            settings.Animations = snapshot.Animations;
+            if (snapshot.StartMinimized is { } startMinimized)
+                settings.StartMinimized = startMinimized;
+            if (snapshot.Animations is { } animations)
+                settings.Animations = animations;
         }
         catch (Exception ex)
         {
